A finished fight record only keeps the final scoreboard and whole-fight totals: rounds won, dealt, taken and end health. There is no way to tell whether a 2-1 win came back from a lost opening round, which rounds ended by knockout and which by time, how much damage changed hands in each round, or which round was perfect. Each finished record should carry an ordered per-round breakdown with its own CSV row format. A fight cut off mid-round should keep its unfinished round. The existing match CSV columns must not change.

MatchTracker.Step opens a MatchRecord on the first Fight-phase frame with a 0-0 scoreboard. It steps the record's CombatCounts on every frame of the open fight and adds up Dealt and Taken whenever either frame is in Fight. It closes the record when one side's RoundWins reaches 2 on an edge, or when the Ending phase shows up. Abort force-closes a fight as "timeout". Everything the record knows about rounds fits into MyRounds and OppRounds on the closing frame, so the tracker already sees every round-win edge but throws away where in the fight each one happened.

That is the gap. With a 2-1 win the record says my_rounds 2, opp_rounds 1, plus a Dealt and Taken summed across three rounds. It cannot say that the lost round came first, that it was a knockout while the last one went to time, or that all the damage taken landed in one round. CombatCounts.PerfectRounds gives a count but not a position. For judging whether an agent recovers after losing a round, or whether it only wins on time, the per-round shape is the useful view.

I want the finished record to carry a list of rounds in the order they closed, each with its own CSV header and row. The obvious shortcut is to widen MatchRecord.Header with a fixed number of round columns. I reject it for two reasons. A fight can have fewer rounds than two plus one when rounds are shared, and the match CSV is written by TrainingEnvironment through MatchRecord.ToCsv and read downstream, so its columns must stay exactly as they are. A separate round type with its own Header and ToCsv(env), carried on the record as a list, leaves the match row untouched. Writing a rounds CSV then becomes a caller-side step.

The new RoundRecord struct holds these fields: Mode and Episode copied from the owning record, a 1-based Number, a Winner, a Finish, both healths clamped at 0, the round's own Dealt and Taken, its episode Frames and its Fight-phase FightFrames, and a Perfect flag. Its ToCsv follows the conventions already in the file. Time is local round-trip time. Fight seconds use FightFrames / 60.0 with one decimal and the invariant culture, as CombatCounts does, and Perfect is written as 1 or 0. MatchRecord gains a Rounds list. Records built elsewhere, like the one the screen test fills by hand, keep it null, and ToCsv never touches it.

Inside MatchTracker, the current round needs its own small state. That is an open flag, a number, a starting episode frame, and its own dealt, taken and Fight-frame tallies. The damage block already computes each drop once, as op0.Health - Math.Max(0, op.Health) from positive health. I compute that amount once and add it to both the match and the round, so the round sums can never disagree with the match totals. The round's Fight frames count only when cur.Phase is Fight, mirroring how CombatCounts.FightFrames grows.

A round closes on any frame where either side's RoundWins goes up between prev and cur. If only mine rises the winner is "me", if only the opponent's it is "opp", and if both rise on the same frame it is "both". The finish comes from the loser's health on that closing frame: at or below 0 is "ko", positive is "time". For "both" the round is a knockout only if both healths are at or below 0. This probably relies on health staying at 0 until the next round resets it, which is how the closing-frame health is already used for MyHealth. Perfect uses the same rule as CombatCounts: my round wins went up, MaxHealth is positive and my health is at or above it. That applies to "me" and "both" and keeps the two counts consistent.

The round check has to run before the result check in Step. The deciding round must already be on the list when Close returns the record. The next round opens on the same frame the previous one closes, so the rounds' Frames add up exactly to the record's Frames, intermission included. That is why FightFrames sits next to Frames: if the phase leaves Fight between rounds, which is probably the case, FightFrames excludes the intermission.

Opening eagerly brings one trap. On the deciding frame a new round would open and then immediately be flushed by Close as an empty unfinished round. So the next round opens only while both RoundWins are still below 2. That mirrors the win and loss tests, which fire on reaching 2, so a win or loss always leaves no round open.

Close is private, so I can extend it. It takes the closing state as an extra in parameter. If a round is still open, it appends that round with Winner "none" and Finish "open", using the healths from that state. The "ending" path in Step and Abort both hit this case, so an aborted fight keeps its partial round, matching how Abort already reports real health from the abort-time state. Step passes cur and Abort passes its cur. The public signatures of Step, Abort and Reset do not change, and the result strings, MyHealth rule and Frames arithmetic in Close stay as they are.

Each fight opening allocates a fresh list and resets the round number before opening round 1. A record returned earlier therefore never shares its list with a later fight, even though the struct is copied by value into callers' collections such as the matches list in VersusAgent. Reset only clears _active. That is enough, because the next opening reinitialises all the round state.

Take a 2-1 win as an example. The opponent knocks me out in round 1, I knock them out in round 2, and round 3 ends on time with the opponent at 40. Today the record reads result win, 2-1, with the summed dealt and taken. With the change, Rounds holds three entries: 1 opp ko, 2 me ko, and 3 me time with opp_health 40. Each has its own dealt, taken and frame counts, and those sum to the match's. Now take an Abort in round 2 after I won round 1 by knockout with full health. Today it is a "timeout" with 1-0. With the change, Rounds holds round 1 as me ko perfect 1, and round 2 as none open with whatever damage round 2 saw.

The header comment at the top of the file, the Close summary and a summary on the new fields need to describe this, so no comment claims the tracker knows nothing about rounds.

Tests should pin several things. The rounds' Dealt, Taken and Frames must sum to the record's. The deciding round must appear with the right winner and finish and no trailing open round. A shared-round frame must give "both", and a win must still be reported if both sides reach 2. An Abort or Ending mid-round must yield exactly one "open" entry. A second fight after Close must start again at round 1 with a new list. The RoundRecord header must have as many fields as its ToCsv row, and MatchRecord.Header and ToCsv must be unchanged.

@@ -3,8 +3,10 @@
  * MatchTracker.Step takes each previous/current frame pair. It opens a MatchRecord when the Fight
  * phase shows a 0-0 scoreboard, steps the record's CombatCounts on later frames, adds up health
  * dealt and taken, and returns the finished record when a side reaches two round wins or the
- * Ending phase appears. Counters fire on edges between prev and cur, so a state held over many
- * frames counts once, and each type writes a CSV row whose columns follow its Header. TaskUsage
+ * Ending phase appears. Each round-win edge also closes a RoundRecord on the match's Rounds
+ * list, and a fight closed before its deciding edge keeps its unfinished round as "open".
+ * Counters fire on edges between prev and cur, so a state held over many frames counts once,
+ * and each type writes a CSV row whose columns follow its Header. TaskUsage
  * separately tallies task and button choices under every situation label that applies.
  */
 using System;
@@ -360,6 +362,77 @@
         }
     }
 
+    /// <summary>
+    /// One round inside a fight, from the running side's eyes. MatchTracker appends one per
+    /// round-win edge to MatchRecord.Rounds, plus an "open" one when the fight closes mid-round.
+    /// </summary>
+    public struct RoundRecord
+    {
+        /// <summary>Copied from the owning MatchRecord when the round closes.</summary>
+        public string Mode;
+        public int Episode;
+        /// <summary>1-based position of the round within its fight.</summary>
+        public int Number;
+        /// <summary>
+        /// "me" or "opp" for the side whose round wins went up, "both" when both went up on the
+        /// same frame, "none" for a round cut short by the fight closing.
+        /// </summary>
+        public string Winner;
+        /// <summary>
+        /// "ko" when every losing side is at or below 0 health on the closing frame, "time" when a
+        /// losing side still has health, "open" for a round cut short.
+        /// </summary>
+        public string Finish;
+        /// <summary>Health of each side on the closing frame, clamped at 0.</summary>
+        public int MyHealth;
+        public int OppHealth;
+        /// <summary>Health dealt and taken inside this round, counted as for the whole fight.</summary>
+        public int Dealt;
+        public int Taken;
+        /// <summary>
+        /// Episode frames from the round opening to its close. A round opens when the fight opens
+        /// or on the frame the previous round closed, so the intermission before it is included.
+        /// </summary>
+        public long Frames;
+        /// <summary>Frames of the round whose current phase is Fight.</summary>
+        public long FightFrames;
+        /// <summary>
+        /// Set when the running side's round wins went up with health at or above a positive
+        /// MaxHealth, the same rule as CombatCounts.PerfectRounds.
+        /// </summary>
+        public bool Perfect;
+
+        /// <summary>Column order matches ToCsv.</summary>
+        public const string Header =
+            "time,env,mode,episode,round,winner,finish,my_health,opp_health,dealt,taken,"
+            + "frames,fight_seconds,perfect";
+
+        /// <summary>
+        /// Time is the local write time in round-trip format; fight time is printed in seconds at
+        /// 60 frames per second like CombatCounts, and perfect as 1 or 0.
+        /// </summary>
+        public string ToCsv(int env)
+        {
+            return string.Join(
+                ",",
+                DateTime.Now.ToString("o", CultureInfo.InvariantCulture),
+                env,
+                Mode,
+                Episode,
+                Number,
+                Winner,
+                Finish,
+                MyHealth,
+                OppHealth,
+                Dealt,
+                Taken,
+                Frames,
+                (FightFrames / 60.0).ToString("0.0", CultureInfo.InvariantCulture),
+                Perfect ? 1 : 0
+            );
+        }
+    }
+
     /// <summary>One fight's outcome (the attract-mode replay is never a fight and
     /// never a row).</summary>
     public struct MatchRecord
@@ -397,6 +470,11 @@
         public CombatCounts Combat;
         public ExecutionCounts Execution;
         public float Reward;
+        /// <summary>
+        /// Rounds of this fight in the order they closed, filled by MatchTracker; null on records
+        /// built elsewhere. Not part of the match CSV row, which keeps its columns.
+        /// </summary>
+        public List<RoundRecord> Rounds;
 
         /// <summary>
         /// Embeds the combat and execution headers where ToCsv places their rows, so each line has
@@ -573,6 +651,16 @@
         bool _active;
         MatchRecord _r;
         long _startFrames;
+        /// <summary>
+        /// The round in progress: _roundOpen marks it, _roundNo is its 1-based number, and it
+        /// began at episode frame _roundStartFrames. _roundDealt, _roundTaken and _roundFight
+        /// accumulate like the record's Dealt, Taken and Combat.FightFrames, for this round only.
+        /// </summary>
+        bool _roundOpen;
+        int _roundNo;
+        long _roundStartFrames;
+        int _roundDealt, _roundTaken;
+        long _roundFight;
 
         public MatchTracker(int player) => _player = player;
 
@@ -615,7 +703,10 @@
                     Opponent = cur.Has(_player == 0 ? GameStateFields.P2CharId : GameStateFields.P1CharId)
                         ? op.CharId
                         : -1,
+                    Rounds = new List<RoundRecord>(),
                 };
+                _roundNo = 0;
+                BeginRound(episodeFrames);
             }
             if (!_active)
                 return null;
@@ -623,16 +714,47 @@
             // Combat counting runs on every frame of an open fight, including the frames that open
             // and close it.
             _r.Combat.Step(in prev, in cur, _player);
+            if (cur.Phase == GamePhase.Fight)
+                _roundFight++;
             // Damage counts when either frame is in Fight, so a drop on the frame the phase leaves
             // Fight is still caught.
             if (prev.Phase == GamePhase.Fight || cur.Phase == GamePhase.Fight)
             {
                 // Only drops from positive health count, and the new value is clamped at 0: health
                 // going from 30 to -1 adds 30.
+                // Each drop is added to the match and to the round in progress, so the rounds'
+                // sums always equal the match totals.
                 if (op0.Health > 0 && op.Health < op0.Health)
-                    _r.Dealt += op0.Health - Math.Max(0, op.Health);
+                {
+                    int d = op0.Health - Math.Max(0, op.Health);
+                    _r.Dealt += d;
+                    _roundDealt += d;
+                }
                 if (my0.Health > 0 && my.Health < my0.Health)
-                    _r.Taken += my0.Health - Math.Max(0, my.Health);
+                {
+                    int t = my0.Health - Math.Max(0, my.Health);
+                    _r.Taken += t;
+                    _roundTaken += t;
+                }
+            }
+
+            // A round closes on any round-win edge, before the result check below, so the
+            // deciding round is already on the record that Close returns.
+            bool myRound = my.RoundWins > my0.RoundWins;
+            bool opRound = op.RoundWins > op0.RoundWins;
+            if (_roundOpen && (myRound || opRound))
+            {
+                string winner = myRound && opRound ? "both" : myRound ? "me" : "opp";
+                // The losing side's health on the closing frame tells a knockout from time over;
+                // in a shared round both sides count as losers.
+                bool ko = winner == "me" ? op.Health <= 0
+                    : winner == "opp" ? my.Health <= 0
+                    : my.Health <= 0 && op.Health <= 0;
+                EndRound(winner, ko ? "ko" : "time", in cur, episodeFrames);
+                // The next round opens on this frame only while the fight is undecided, so a win
+                // or loss leaves no empty round for Close to keep.
+                if (my.RoundWins < 2 && op.RoundWins < 2)
+                    BeginRound(episodeFrames);
             }
 
             string result = null;
@@ -647,7 +769,7 @@
             if (result == null)
                 return null;
             return Close(result, my.RoundWins, op.RoundWins, Math.Max(0, my.Health),
-                episodeFrames, decisions);
+                episodeFrames, decisions, in cur);
         }
 
         /// <summary>Force-closes a fight (recovery/episode boundary before the result
@@ -664,13 +786,15 @@
                 cur.Player(1 - _player).RoundWins,
                 Math.Max(0, cur.Player(_player).Health),
                 episodeFrames,
-                decisions
+                decisions,
+                in cur
             );
         }
 
         /// <summary>
-        /// Clears _active so the next 0-0 Fight frame can open a new record, and returns the struct
-        /// by value.
+        /// Clears _active so the next 0-0 Fight frame can open a new record, keeps a still-open
+        /// round as "open" with healths from cur, and returns the struct by value. Each opening
+        /// allocates a new Rounds list, so a returned record shares it with no later fight.
         /// </summary>
         MatchRecord Close(
             string result,
@@ -678,9 +802,12 @@
             int opp,
             int health,
             long episodeFrames,
-            long decisions)
+            long decisions,
+            in GameState cur)
         {
             _active = false;
+            if (_roundOpen)
+                EndRound("none", "open", in cur, episodeFrames);
             _r.Result = result;
             _r.MyRounds = my;
             _r.OppRounds = opp;
@@ -691,5 +818,44 @@
             _r.AgentDecisions = decisions;
             return _r;
         }
+
+        /// <summary>Opens the next round at the given episode frame with empty tallies.</summary>
+        void BeginRound(long episodeFrames)
+        {
+            _roundOpen = true;
+            _roundNo++;
+            _roundStartFrames = episodeFrames;
+            _roundDealt = 0;
+            _roundTaken = 0;
+            _roundFight = 0;
+        }
+
+        /// <summary>
+        /// Appends the round in progress to the record with the given winner and finish, reading
+        /// both healths and the perfect test from cur, and marks no round open.
+        /// </summary>
+        void EndRound(string winner, string finish, in GameState cur, long episodeFrames)
+        {
+            PlayerState my = cur.Player(_player);
+            PlayerState op = cur.Player(1 - _player);
+            _r.Rounds.Add(new RoundRecord
+            {
+                Mode = _r.Mode,
+                Episode = _r.Episode,
+                Number = _roundNo,
+                Winner = winner,
+                Finish = finish,
+                MyHealth = Math.Max(0, my.Health),
+                OppHealth = Math.Max(0, op.Health),
+                Dealt = _roundDealt,
+                Taken = _roundTaken,
+                Frames = episodeFrames - _roundStartFrames,
+                FightFrames = _roundFight,
+                Perfect = (winner == "me" || winner == "both")
+                    && cur.MaxHealth > 0
+                    && my.Health >= cur.MaxHealth,
+            });
+            _roundOpen = false;
+        }
     }
 }
